When the target comes within range, the object picks one of its current link's end-point clips at random, so it can run straight towards the thing it is meant to avoid. Each end point already has a `point` transform marking where it leads, but nothing ever reads it. I'd like an option that makes target-triggered moves favour end points that leave the object farther from the target. Timed moves should stay random, and with the option off everything should behave exactly as it does today.

Right now `Move()` does one thing: if there is a current link, it calls `MoveToRandomEndPoint()` on it and switches the state to MOVING. That method draws an index with the integer `Random.Range(0, endPoints.Length)` and plays that end point's clip through the parent's animation. The target's position never reaches this path. The same `Move()` is called from two places in the STOP branch of `Update`. One is the proximity check, where `directionToTarget.magnitude < distance`. The other is the auto-switch timer. At both points `targetToAvoid` is already known to be non-null, because `Update` returns earlier while it is missing.

`AvoidEndPoint` carries three fields: an ID, a clip, and a `point` transform. The first two are used. `point` is declared but nothing in the script reads it, so the data that says where each clip ends up is already authored and simply ignored. That's the gap I want to close. The script's whole purpose is to avoid a target, yet the target-triggered move is a coin flip between "away" and "towards".

Here is a concrete case. The object is at the origin and the target is at (0.5, 0, 0), inside the default `distance` of 1. The nearest link has two end points, A at (-3, 0, 0) and B at (0.6, 0, 0). Today A and B each play with probability one half. B ends right next to the target: its squared distance to the target is 0.01, compared with 0.25 from where the object stands now. With the new option on, B is excluded because it doesn't increase the distance. A's squared distance is 12.25, which exceeds 0.25, so A is the only candidate and always plays.

I'm choosing "random among the end points that increase the distance, otherwise the farthest" instead of always taking the single farthest end point. Many links probably have several end points that all lead away. Always picking the farthest would collapse them to one clip and make the creature predictable, which the random design clearly tries to avoid. Keeping the random draw inside the set of acceptable end points keeps the variety. The farthest-point fallback still does the least bad thing when every option brings the object closer.

Distances are compared as squared magnitudes, the same way `SetUpCurrentNode` compares link start points. Ordering is all that matters here, so there is no reason to take square roots. The reference distance is that of `parentScript.transform` to the target. The link already relies on `parentScript` to play clips, and `SetUpCurrentNode` assigns it on every link before any move can happen.

The option applies only to moves caused by proximity. Timed moves exist to make the object wander on its own. Steering them by the target's position would change their character and surprise anyone who tuned `nodeAutoSwitchFrequencyBounds` for idle motion. So `Move` gets a boolean saying whether the target triggered it. The proximity call passes true and the timer call passes false. `Move` is private, so changing its signature cannot break anything outside the class.

The new public field defaults to false. The helper that builds links for the component tests creates end points with a clip and an ID but no `point`, and it turns `nodeAutoSwitchEnable` off so that only proximity moves fire. With the default off, those tests get exactly the clips they get today. Existing scenes also keep their behaviour until someone ticks the box. The public names `MoveToRandomEndPoint`, `Disable`, `Enable`, `links` and the rest stay as they are.

Edge cases in the new selection path start with end points whose `point` is null. They carry no position, so they are skipped when computing distances. If no end point of the link has a point at all, the method falls back to `MoveToRandomEndPoint()`, so a link authored only with clips behaves as before even with the option on. An empty `endPoints` array reaches that fallback too and throws just as it does today. I'm not changing that. It is an authoring error, and the comment inside `MoveToRandomEndPoint` already states the behaviour.

The farthest-point tracking starts at -1 rather than zero. That way the first end point with a point is always recorded, even if it sits exactly on the target. Later end points replace it only when strictly farther, so on a tie the earlier entry in the array wins. The "increases the distance" test is also strict. An end point at exactly the same distance as the object is not counted as moving away, and it can only be chosen through the farthest fallback.

Both branches end up playing a clip by name from the chosen end point. The existing call `parentScript.animation.Play(endPoint.animation.name)` moves into a small private helper so there is one place that turns an end point into a clip. `MoveToRandomEndPoint` keeps its index draw and its explanatory comment and just calls the helper. Its behaviour stays identical.

The new code needs a growable list for the candidate end points, so the file gains `using System.Collections.Generic;`. I could use two passes over the array to avoid the allocation, but moves fire at most once per proximity event or timer period, not every frame. A short-lived list is clearer and costs nothing noticeable.

Two comments become inaccurate and need fixing. The header says a move plays a random end-point clip, which is no longer true when the option is on, so I'm extending it to describe the preference and to say that timed moves stay random. The doc comment on `SetUpCurrentNode` says `parentScript` is needed by `MoveToRandomEndPoint`. The new method needs it as well, so the wording should cover link moves in general.

There is a quirk I'm leaving alone. In the STOP branch, a proximity move and an auto-switch move can both fire in the same frame, because the timer check runs after `Move` without looking at the new state. With the option on, the proximity move picks an "away" clip, but the timer move in the same frame could immediately play a random clip over it. That is existing behaviour and not part of this request. I'm noting it as a likely follow-up rather than folding it in.

A test should put the object at the origin and the target inside `distance`, with a single link whose end points have positions like A and B above, and the option enabled. It should pin that only A's clip ever plays across many frames that trigger a move. A second case should give every end point a position closer to the target than the object, and check that the farthest one plays every time. A third should confirm that a link whose end points have no `point` still plays one of its clips with the option on. A last check should keep the option off and confirm the existing proximity test still sees both clips.

@@ -2,8 +2,11 @@
  * Moves an object away when a target comes close, and at random intervals, by playing an animation
  * clip. At start and after each move, the object takes the link whose start point is nearest to
  * it. A move plays a random end-point clip of that link, and the script stays in MOVING until the
- * animation stops.
+ * animation stops. With preferEndPointsAwayFromTarget set, a move caused by the target coming close
+ * picks among the end points whose point lies farther from the target than the object does, or the
+ * farthest one when none does; timed moves stay random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvoidScript : MonoBehaviour
@@ -21,6 +24,8 @@
     public bool nodeAutoSwitchEnable = true;
     public Vector2 nodeAutoSwitchFrequencyBounds = new Vector2(2, 3);
 	public bool enabledAnim = true;
+	// When set, a move triggered by the target coming close avoids end points that lead towards it.
+	public bool preferEndPointsAwayFromTarget = false;
 	
 	private AvoidScriptStates state = AvoidScriptStates.STOP;
 	
@@ -36,7 +41,7 @@
 	}
 	
 	/// <summary>
-	/// Also sets parentScript on every link, which MoveToRandomEndPoint needs. With an empty links
+	/// Also sets parentScript on every link, which the link moves need. With an empty links
 	/// array, currentNode keeps its old value, which is null on the first call.
 	/// </summary>
 	private void SetUpCurrentNode()
@@ -84,7 +89,7 @@
 			Vector3 directionToTarget = targetToAvoid.transform.position - transform.position;
 			if(directionToTarget.magnitude < distance)
 			{
-				Move();
+				Move(true);
 			}
 			if(nodeAutoSwitchEnable)
 			{
@@ -94,7 +99,7 @@
 				if(_nodeAutoSwitchCounter > Random.Range(nodeAutoSwitchFrequencyBounds.x,
                                                             nodeAutoSwitchFrequencyBounds.y))
                 {
-                    Move();
+                    Move(false);
                     _nodeAutoSwitchCounter = 0;
                 }
 			}
@@ -111,9 +116,23 @@
 		}
 	}
 	
-	private void Move()
-	{
-		if(currentNode!= null) currentNode.MoveToRandomEndPoint();
+	/// <summary>
+	/// fromTarget tells whether the target coming close caused the move. Only then, and only with
+	/// preferEndPointsAwayFromTarget set, does the end point depend on where the target is.
+	/// </summary>
+	private void Move(bool fromTarget)
+	{
+		if(currentNode!= null)
+		{
+			if(fromTarget && preferEndPointsAwayFromTarget)
+			{
+				currentNode.MoveToEndPointAwayFrom(targetToAvoid.position);
+			}
+			else
+			{
+				currentNode.MoveToRandomEndPoint();
+			}
+		}
 		state = AvoidScriptStates.MOVING;
 	}
 	
@@ -155,8 +174,55 @@
 		int randomIndex = Random.Range(0,endPoints.Length);
 		AvoidEndPoint endPoint = endPoints[randomIndex];
 		
+		PlayEndPoint(endPoint);
+	}
+	
+	/// <summary>
+	/// Plays a random clip among the end points whose point lies farther from targetPosition than
+	/// the parent object does. When none does, plays the end point whose point is farthest from
+	/// targetPosition. End points without a point are ignored; if no end point has one, behaves
+	/// like MoveToRandomEndPoint.
+	/// </summary>
+	public void MoveToEndPointAwayFrom(Vector3 targetPosition)
+	{
+		float currentSqrDistance = (parentScript.transform.position - targetPosition).sqrMagnitude;
+		List<AvoidEndPoint> awayEndPoints = new List<AvoidEndPoint>();
+		AvoidEndPoint farthestEndPoint = null;
+		float farthestSqrDistance = -1f;
+		
+		foreach(AvoidEndPoint endPoint in endPoints)
+		{
+			if(endPoint.point == null) continue;
+			
+			float endPointSqrDistance = (endPoint.point.position - targetPosition).sqrMagnitude;
+			if(endPointSqrDistance > currentSqrDistance)
+			{
+				awayEndPoints.Add(endPoint);
+			}
+			if(endPointSqrDistance > farthestSqrDistance)
+			{
+				farthestEndPoint = endPoint;
+				farthestSqrDistance = endPointSqrDistance;
+			}
+		}
+		
+		if(awayEndPoints.Count > 0)
+		{
+			PlayEndPoint(awayEndPoints[Random.Range(0, awayEndPoints.Count)]);
+		}
+		else if(farthestEndPoint != null)
+		{
+			PlayEndPoint(farthestEndPoint);
+		}
+		else
+		{
+			MoveToRandomEndPoint();
+		}
+	}
+	
+	private void PlayEndPoint(AvoidEndPoint endPoint)
+	{
 		parentScript.animation.Play(endPoint.animation.name);
-		
 	}
 }
 
